The rendering-attribute readers silently drop entries stored in the wrong form. A flag key mapped to a boxed true reads as not set, and a string stored under the text element type reads as Plain. In both cases the result looks as if the entry were absent, so a mistake by whoever fills the dictionary shows up only as a wrong drawing.

Make it possible to ask a dictionary which of its entries are passed over this way, with their stored values. Cover every key that has a reader here, plus IsTruncated. Other keys are not reported, and a null dictionary gives an empty answer. Everything the existing readers return must stay the same.

Every accessor ends in one of two helpers. GetAttribute hands back the stored value if it passes a type test and the caller's default if it does not. GetFlag says true only if the key is present and its value is null. Both are deliberately forgiving: neither throws on a badly stored entry, and a null dictionary is fine too. That suits painting, where a missing decoration is better than an exception halfway through drawing a network.

The cost is that two different situations give one answer. An entry that is absent and an entry that is present but stored in the wrong form both come out as the default or as false. The helper knows the difference for a moment, because TryGetValue has succeeded and only the last condition fails, but that knowledge is lost on return. Nothing in the two helpers lets a caller recover it.

The flag convention makes this easy to trip over. Storing true under a flag key is the natural thing to write, and it is exactly what GetFlag rejects; the comment inside it says so. With ModifierSet mapped to a boxed true, the final test compares that object with null and the result is false. With ModifierSet mapped to null, the result is true. Someone who fills the dictionary the intuitive way gets no modifier drawn and no hint why.

Value keys have the mirror problem. A boxed string under TextElementType fails the type test and gives Plain, as the comment in GetAttribute notes. A string under Modification gives None by the same route. A null stored under either, which is what one gets by applying the flag convention to a value key, also falls back to the default. All of these look like an ordinary element with nothing special about it.

I do not want to fix this by making the readers more tolerant. Accepting a boxed true as a set flag would change what existing dictionaries mean, and a boxed false would then need a meaning as well. Throwing on a mismatch is worse, since a drawing that works today with one attribute ignored would stop working altogether. The readers therefore keep their results, and the information comes from a separate question put to the same dictionary.

That question is IgnoredEntries, an extension method like the other readers. It walks the dictionary, looks up the form each key calls for, and collects the pairs whose value does not have it. For a dictionary holding ModifierSet mapped to true, ModifierReset mapped to null and TextElementType mapped to a string, it returns the first and the third pair and leaves out the second. ModifierSet still reads as false and TextElementType still reads as Plain.

I return the whole pair and not only the key because the stored value is the useful half of the answer. Knowing that TextElementType is ignored tells a developer where to look; seeing that a string sits there tells them what to correct. The dictionary already enumerates as KeyValuePair, so no new type is needed to carry this, and the list follows whatever order the dictionary enumerates in.

The method has to know which keys are flags and which hold a value of what type. Today that knowledge exists only in the individual accessor bodies and in direct calls to GetFlag, as a choice of helper and, for GetAttribute, a type argument, and it cannot be read back from there at run time. So I put it in a private table, ReadableForms, mapping each key to a predicate over the stored object. Reflecting over the accessors would avoid the table but would be fragile and much harder to follow.

The real danger in a second description of the rules is that it drifts from the first. To limit that, the tests themselves move into two small predicates, IsValue and IsFlag, and GetAttribute and GetFlag call the same ones the table refers to. If the flag rule ever changes, the reader and the report change together. What can still drift is the table's contents: an accessor for a new key needs an entry, and the comment above the table says so.

Moving the tests out changes no result. IsValue is the same type test with the same type parameter, so the cast after it remains safe. The glyph reader returns a nullable type, and a type test against a nullable enum accepts a boxed value of that enum and rejects null, so I use the nullable type in the table too. IsFlag is the plain comparison with null. Both run only after the lookup has succeeded, as now.

Keys outside the table need a decision. GetFlag is public and accepts any key, and BasePainter uses it to test IsTruncated, which is therefore read by the flag rule without an accessor of its own. I include IsTruncated among the flags, because a boxed true there would be lost in just the same way. Any other key without an entry is skipped: I cannot say what form it should have, and a report that guesses would raise false alarms. Other direct calls to GetFlag with further keys still have to be checked for.

A null under a value key is reported as well, including under keys where null might seem harmless, such as the two container colours. A key that has nothing to say is simply left out of the dictionary, so a stored null there most likely means the flag convention was applied by mistake. It also keeps one definition throughout: an entry is listed exactly when the helper's test for it fails. A null dictionary gives an empty list, in line with the promise that callers need no null check.

I considered having the helpers report the mismatch themselves at the moment of reading. That would put a side effect into code that probably runs on every repaint, and it would say nothing about entries that no painter happens to ask for. A method called on purpose, say from a test over the layout output or while debugging, costs nothing when unused and sees the whole dictionary at once.

Tests should pin both sides. For a flag key, null reads as set and is not listed, while a boxed true reads as not set and is listed with its value. For TextElementType, a proper member is returned and not listed, while a string or null gives Plain and is listed. A boxed integer under Modification is worth a case, since it is not an instance of the enum and must give None and be listed. Empty and null dictionaries give empty lists, and one test that stores a well-formed entry for every key in the table should find nothing to report.

@@ -3,8 +3,10 @@
  * goes through one of two helpers. GetAttribute returns the stored value when it has the requested
  * type and a fixed default otherwise. GetFlag treats a key as set only when it is present with a
  * null value. A null dictionary yields the default or false from every accessor, so callers need
- * no null check.
+ * no null check. Neither helper tells an absent entry from one stored in the wrong form;
+ * IgnoredEntries does, by listing the entries that are present but that the helpers pass over.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.Layout;
 using RenderingAttributes = System.Collections.Generic.IDictionary<PELTELOR.ELREVIA.LadderObject.Layout.RenderingAttributes.GraphicalElement, object>;
@@ -15,6 +17,43 @@
 {
     internal static class RenderingAttributesExtensions
     {
+        // The form each key's stored value must have to be read, expressed with the same tests
+        // that GetAttribute and GetFlag apply. An accessor for a new key needs an entry here,
+        // otherwise IgnoredEntries does not cover that key.
+        private static readonly Dictionary<GraphicalElement, Func<object, bool>> ReadableForms =
+            new Dictionary<GraphicalElement, Func<object, bool>>
+            {
+                { GraphicalElement.Glyph, IsValue<LayoutAttributes.Glyph?> },
+                { GraphicalElement.TextElementType, IsValue<LayoutAttributes.TextElementType> },
+                { GraphicalElement.TextElementHorizontalAlignment, IsValue<LayoutAttributes.TextElementHorizontalAlignment> },
+                { GraphicalElement.TextElementVerticalAlignment, IsValue<LayoutAttributes.TextElementVerticalAlignment> },
+                { GraphicalElement.ContainerBorderColor, IsValue<string> },
+                { GraphicalElement.ContainerBackgroundColor, IsValue<string> },
+                { GraphicalElement.ContainerBorderEdges, IsValue<LayoutAttributes.BorderEdges> },
+                { GraphicalElement.Modification, IsValue<LayoutAttributes.Modification> },
+
+                { GraphicalElement.ModifierNegated, IsFlag },
+                { GraphicalElement.ModifierSet, IsFlag },
+                { GraphicalElement.ModifierReset, IsFlag },
+                { GraphicalElement.ModifierEdgeRising, IsFlag },
+                { GraphicalElement.ModifierEdgeFalling, IsFlag },
+                { GraphicalElement.ModifierCommentedOut, IsFlag },
+                { GraphicalElement.OverlayWithConnection, IsFlag },
+                { GraphicalElement.OverlayReplace, IsFlag },
+                { GraphicalElement.BranchWithSink, IsFlag },
+                { GraphicalElement.ContainerSelectable, IsFlag },
+                { GraphicalElement.ContainerUsesThickBorders, IsFlag },
+                { GraphicalElement.TextElementShadedBackground, IsFlag },
+                { GraphicalElement.TextElementReadOnly, IsFlag },
+                { GraphicalElement.TextElementStyleBold, IsFlag },
+                { GraphicalElement.TextElementStyleItalic, IsFlag },
+                { GraphicalElement.TextElementStyleUnderline, IsFlag },
+                { GraphicalElement.DebugAxes, IsFlag },
+
+                // Has no accessor of its own; it is read by calling GetFlag directly.
+                { GraphicalElement.IsTruncated, IsFlag }
+            };
+
         public static LayoutAttributes.Glyph? Glyph(this RenderingAttributes self)
         {
             // The nullable default means an absent or wrongly typed entry reads as no glyph,
@@ -157,6 +196,34 @@
             return GetAttribute(self, GraphicalElement.Modification, LayoutAttributes.Modification.None);
         }
 
+        /// <summary>
+        /// Lists the entries that are present but read as if they were absent, because the stored
+        /// value does not have the form its key calls for: a non-null value under a flag key, or a
+        /// null or wrongly typed value under a value key. Keys without a known form are not
+        /// listed. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public static IList<KeyValuePair<GraphicalElement, object>> IgnoredEntries(this RenderingAttributes self)
+        {
+            List<KeyValuePair<GraphicalElement, object>> ignored = new List<KeyValuePair<GraphicalElement, object>>();
+
+            if (self == null)
+            {
+                return ignored;
+            }
+
+            foreach (KeyValuePair<GraphicalElement, object> entry in self)
+            {
+                Func<object, bool> isReadable;
+
+                if (ReadableForms.TryGetValue(entry.Key, out isReadable) && !isReadable(entry.Value))
+                {
+                    ignored.Add(entry);
+                }
+            }
+
+            return ignored;
+        }
+
         private static T GetAttribute<T>(RenderingAttributes self, GraphicalElement key, T defaultValue)
         {
             object val;
@@ -164,7 +231,7 @@
             // The type test makes a value of the wrong type, or a stored null, fall back to
             // defaultValue instead of throwing. For example, a boxed string under TextElementType
             // gives Plain.
-            if (self != null && self.TryGetValue(key, out val) && val is T)
+            if (self != null && self.TryGetValue(key, out val) && IsValue<T>(val))
             {
                 return (T)val;
             }
@@ -181,7 +248,24 @@
             object val;
             // A flag is the key's presence with a null value, not a boolean. A key mapped to a
             // boxed true, or to anything non-null, reads as false, as does a missing key.
-            return self != null && self.TryGetValue(key, out val) && val == null;
+            return self != null && self.TryGetValue(key, out val) && IsFlag(val);
+        }
+
+        /// <summary>
+        /// The form a stored value needs for GetAttribute to return it. Null never qualifies, not
+        /// even for a nullable T.
+        /// </summary>
+        private static bool IsValue<T>(object val)
+        {
+            return val is T;
+        }
+
+        /// <summary>
+        /// The form a stored value needs for GetFlag to treat its key as set.
+        /// </summary>
+        private static bool IsFlag(object val)
+        {
+            return val == null;
         }
     }
 }
